The entity lifecycle state is a flags value with several alias names that share values. Code that works with it has to spell out the mask arithmetic by hand each time, like `(State & EntityState.Loading) == EntityState.Loading` or `State |= EntityState.Loading`. Turning a state into text is also unreliable. Because of the aliases, `Enum.ToString` may name the same bits differently, for example "Unchanged" instead of "Loaded", or "Import" instead of "Importing". That makes logs and diagnostics hard to compare.

Two things are wanted:
- A readable, shared way to test, set and clear state bits.
- A stable text form that always uses the primary name for each bit.

Existing code must keep working unchanged.

The contract defines `EntityState` as a `[Flags]` enum over `int`. The primary states are `Undefined` (0) and then 24 single-bit values, from `Loaded` (1) up to `SetAsUndefined` (8388608). After them comes a block of aliases:
- `Normal` equals `Undefined`.
- `Unchanged` and `DiscardChanges` equal `Loaded`.
- `IsNewEntity` and `IsDeletedEntity` equal `New` and `Deleted`.
- `Query` equals `Loading`.
- `Import`, `FromImport` and `Imported` all equal `Importing`.

The doc comment on that block already warns that `Enum.ToString` may return any one of the matching names when values are duplicated.

Elsewhere in the program, code tests and changes the state by writing the bitmask out by hand. Examples are `(State & EntityState.Loading) == EntityState.Loading`, `(State & EntityState.SettingVirtualProps) == EntityState.SettingVirtualProps` and `ticket.State |= EntityState.Loading`. The pattern repeats the flag name twice and is easy to get subtly wrong. Comparing against the wrong flag on one side, or writing `!= 0` where "all bits" was meant, both still compile. The contract gives no shared way to express "has this state", "has any of these", "add this" or "remove this".

The text side is the sharper gap. Take a state of `Loaded | Importing`, which is 65. The framework's flag formatting has four names that equal 64 and three that equal 1. It may print "Loaded, Importing", "Unchanged, Import", "DiscardChanges, Imported" or another mix, and nothing guarantees which. A plain `Undefined` (0) may come out as "Undefined" or "Normal". Anyone who writes a state into a log, or compares it in a test, gets text that does not reliably match the primary names the enum declares first.

I want to solve both inside this file, next to the enum, as a small static class of extension methods on `EntityState`. One option is to add members to `IEntity`, such as a method for testing a state bit. That would break every existing implementer, and the entity classes across the program derive from this interface. Extension methods keep the interface untouched and work on any `EntityState` value, whether or not it comes from an entity. Another option is to add mask or combination members to the enum itself. Those would change what formatting prints for existing combinations, and would also change which names the enum exposes. I leave the enum's members exactly as they are.

The helpers are `Has`, `HasAny`, `With` and `Without`, plus `ToCanonicalString`.
- `Has` returns true when every bit of the requested flags is set. So `state.Has(EntityState.Loading)` behaves exactly like the hand-written comparison above.
- `HasAny` is true when at least one requested bit is set.
- `With` ORs the flags in.
- `Without` clears them with `state & ~flags`.

None of these replace the existing expressions. Callers that still write the mask by hand get the same result as today.

The one edge case that needs a deliberate decision is `Has(EntityState.Undefined)`. With the raw pattern, `(state & 0) == 0` is always true, which is useless. `Enum.HasFlag` keeps that same always-true behaviour. I make `Has` with `Undefined` (or its alias `Normal`) mean "the state has no bits at all". That is the only reading that carries information. So `EntityState.Undefined.Has(EntityState.Normal)` is true and `EntityState.Loaded.Has(EntityState.Undefined)` is false. I document this on the method so nobody expects the `HasFlag` behaviour.

`ToCanonicalString` must not rely on the runtime to choose names, so I keep an explicit table of 24 strings indexed by bit position. Index 0 is "Loaded" for 1 << 0, index 6 is "Importing" for 64, index 16 is "SettingVirtualProps" for 65536, and index 23 is "SetAsUndefined" for 8388608. Each index matches a value in the enum because every primary state is exactly one power of two, listed in order. The method walks the bits from the lowest up and appends the primary name of each bit that is set, separated by ", ". That matches the separator the framework uses for flags. Zero gives "Undefined".

Bits above bit 23 have no name. If such a value is ever cast in, whatever remains is appended as a decimal number in the invariant culture, so no information is silently dropped. A negative `int` with the top bit set just prints as a negative number, which is fine for diagnostics.

With the new method, 65 always gives "Loaded, Importing". The value 9, which is `Loaded | Modified`, gives "Loaded, Modified". A state built from aliases gives the same text as one built from the primary names, because the value is identical. `EntityState.Unchanged | EntityState.Query` is 17 and prints "Loaded, Loading". Plain `ToString` is not touched, so any code that already parses or logs it sees exactly what it saw before.

The new code needs `StringBuilder`, so I import `System.Text`. The invariant-culture number formatting needs `System.Globalization`. The class lives in `FENDANIA.Portal` beside the enum, so any file that already imports that namespace to use `EntityState` gets the extensions without further changes.

I also correct the comments that the change makes incomplete:
- The file header now mentions the helpers.
- The enum summary points to `Has` as the readable form of the bitmask test.
- The alias comment points to `ToCanonicalString` as the stable alternative to `ToString`.
- A short summary goes on the `State` property so implementers and callers find the helpers from the contract.

A test should cover the following:
- `ToCanonicalString` of every single primary state equals that state's declared name. This pins the table against the enum and catches a misordered entry.
- 0 gives "Undefined", 65 gives "Loaded, Importing", and a value with bit 24 set reports the leftover number, for example 16777217 gives "Loaded, 16777216".
- For `Has`, a partial match like `Loaded.Has(Loaded | Modified)` is false, while `HasAny` of the same pair is true.
- The `Undefined` rule described above holds.
- `Without` removes only the named bits, so `(Loaded | Modified).Without(Modified)` is `Loaded`, and removing a bit that is not set leaves the value unchanged.

@@ -3,11 +3,14 @@
  * major and minor version, and an internal ID) and access to properties by name. It also covers
  * property metadata, per-property change tracking and a lifecycle state. EntityState is a flags
  * enum, so one state value can combine several bits. Its last block of names reuses values from
- * the first block.
+ * the first block. EntityStateExtensions offers named helpers for testing, setting and clearing
+ * state bits, and a text form that always uses the primary name of each bit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using TELVINIA.Utils.Data;
 using TELVINIA.Utils.Collections;
 
@@ -16,6 +19,7 @@
     /// <summary>
     /// Each state is its own power of two, so combinations are tested with a bitmask; for example
     /// Loaded | Modified is 1 + 8 = 9, and (state &amp; Modified) != 0 detects the change.
+    /// The same test reads as state.Has(EntityState.Modified) through EntityStateExtensions.
     /// </summary>
     [Flags()]
     public enum EntityState :
@@ -51,7 +55,8 @@
         /// <summary>
         /// Unchanged and DiscardChanges both equal Loaded (1), and Query equals Loading (16).
         /// Import, FromImport and Imported all equal Importing (64). With duplicate values,
-        /// Enum.ToString may return any one of the matching names.
+        /// Enum.ToString may return any one of the matching names; ToCanonicalString in
+        /// EntityStateExtensions always uses the names declared in the first block.
         /// </summary>
         Unchanged = Loaded,
         DiscardChanges = Loaded,
@@ -61,6 +66,75 @@
         Import = Importing,
         FromImport = Importing,
         Imported = Importing
+    }
+
+    /// <summary>
+    /// Helpers for testing and changing EntityState bits without repeating the mask arithmetic.
+    /// </summary>
+    public static class EntityStateExtensions
+    {
+        // Primary name of each state bit; index i belongs to the value 1 << i.
+        private static readonly string[] CanonicalNames = new string[] {
+            "Loaded", "New", "Deleted", "Modified", "Loading", "Saving", "Importing",
+            "SaveError", "Installed", "FastCreation", "LoginSynchronizing", "SafeInsert",
+            "ForceUpdate", "DoNotProcessTriggers", "IgnoreSave", "SystemOperation",
+            "SettingVirtualProps", "Initializing", "CommonValidation", "Manual",
+            "NotReady", "NotLoaded", "DataConflict", "SetAsUndefined"
+        };
+
+        /// <summary>
+        /// True when every bit of flags is set. Undefined (Normal) is true only for a state without bits.
+        /// </summary>
+        public static bool Has(this EntityState state, EntityState flags)
+        {
+            if (flags == EntityState.Undefined)
+                return state == EntityState.Undefined;
+            return (state & flags) == flags;
+        }
+
+        public static bool HasAny(this EntityState state, EntityState flags)
+        {
+            return (state & flags) != EntityState.Undefined;
+        }
+
+        public static EntityState With(this EntityState state, EntityState flags)
+        {
+            return state | flags;
+        }
+
+        public static EntityState Without(this EntityState state, EntityState flags)
+        {
+            return state & ~flags;
+        }
+
+        /// <summary>
+        /// Lists the set bits by their primary names, lowest bit first, separated by ", ".
+        /// Bits without a name are appended as one decimal number.
+        /// </summary>
+        public static string ToCanonicalString(this EntityState state)
+        {
+            if (state == EntityState.Undefined)
+                return "Undefined";
+            StringBuilder sb = new StringBuilder();
+            int remaining = (int)state;
+            for (int bit = 0; bit < CanonicalNames.Length; bit++)
+            {
+                int mask = 1 << bit;
+                if ((remaining & mask) == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(CanonicalNames[bit]);
+                remaining &= ~mask;
+            }
+            if (remaining != 0)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(remaining.ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
     }
 
     public interface IEntity :
@@ -83,6 +157,9 @@
 
         object InternalID { get; }
 
+        /// <summary>
+        /// Lifecycle state bits; see EntityStateExtensions for Has, With, Without and ToCanonicalString.
+        /// </summary>
         EntityState State { get; set; }
         object CreateNewId();
 
